The tests barely check the Exchange details that an import saves for next time. After an import, only the existence of the file is asserted, so a file with wrong or missing values would pass. When a different server name is typed, only the domain box is checked for being cleared. Nothing shows that the saved details plus a password are enough to connect. Please cover what an import saves, the clearing and refilling of every box those details fill, and a connection made from them, so that users can rely on the details being remembered.

The import test deletes the saved details file before it starts and, after looking at the mailbox, asserts `File.Exists(saved)`. That proves the import wrote something at that path and nothing more. An empty file satisfies it, and so does one where the store and the OU have changed places. The point of saving the details is that the form can offer them again, and that is the part the assertion leaves open.

The serialization test looks at the other half. It writes a file itself, types SRV1 into `txtServerName`, sends Enter to the handler and compares six boxes with the saved values. So the form is known to read a file prepared by the test. Whether it can read a file prepared by the import is a separate question, and neither test asks it.

Clearing has a smaller gap of the same sort. After SRV2 is typed, the test reads `txtDomain` alone, and its own comment calls that box the sample. Six boxes were filled a moment earlier, so five could keep the details of another server without the test noticing. A user who switches servers and overlooks a stale OU or store would be working with the wrong values, which makes the other five worth reading too.

Both gaps come down to one action: type a server name, send a key, read the six boxes. I give that action a helper, `TypeServer`, which takes the form, the name and the key and returns the texts in a fixed order. It takes a `Form` and not the concrete details form, because I also want to use it inside a dialog handler, where `FillDetails` already takes the dialog as a `Form`.

For the import I have a choice between deserializing the file in the test and opening a fresh `ExchangeDtlsForm`. Deserializing would name the faulty property directly, but it would only compare the file with my idea of it. Going through the form checks that writer and reader agree, which is what a user depends on. It also keeps the binary formatter in one place in the test code.

So, once the file is known to exist, the import test creates a new details form, types SRV1 and presses Enter. It expects corp.local, Mailbox Database, `Admin`, OU=Sales, Users and SRV1. I keep the existence check in front of that, since a missing file and a wrong file are different failures and the first deserves its own plain message.

Take an import that saves the store and the OU the wrong way round. With the present assertion the file exists and the test passes. With the new comparison the second text is OU=Sales where Mailbox Database is expected, and the test fails on that element. The store matters here for another reason: the prepared file holds Sales Database, so a leftover from another test cannot be mistaken for what this import wrote.

Now take a form that clears everything except `txtOU` when SRV2 is typed. Today `txtDomain` is blank and the test is content. Under the new lines the texts are filtered to those with a length above zero, which leaves OU=Sales, and `Assert.Empty` fails with that leftover value in hand. The domain box is still among the six, so the existing check is widened and nothing is given up.

I also want the way back. After the boxes are cleared, typing SRV1 and pressing Enter again should fill all six once more, on the same form. A form that consults the file only once, or remembers that it has already filled the boxes, would pass a single fill and fail here. Correcting a mistyped server name is an ordinary thing to do, so this is worth two more assertions.

The order around the unreadable file needs care. I clear the boxes a second time before overwriting the file with plain text, and then send the same key for SRV2. That way the boxes are empty beforehand, and the assertion says only that a failed read puts nothing into them. What the form does with filled boxes when the read fails is not something these lines settle, so I do not assert it. The `HeldOpen` check stays after that step.

The last gap is use. Boxes that look right are only half the promise; the details should also carry the user through OK. A new test writes the saved details, shows the form, types the server name, enters the password and presses OK. It expects no message, one appearance of the form, success, a home MDB path starting with CN=Sales Database, and OU=Sales as the OU path. Calling `FillDetails` would defeat this, because it writes every box itself and would hide whatever the saved details left out.

That test needs the same prepared file as the serialization test, so the writing moves into `SaveDetails`, which returns the path. Each caller then deletes the file in a `finally`, and a failed assertion does not leave details behind for the next test. The import test keeps its own path variable. Two comments have to follow: the one saying that the serialization test writes the same string, and the one that places the saved user name in that test.

Other code is not disturbed. The search tests use `Admin`, `OpenPage` and `FillDetails`, and none of those changes its value or signature. `SaveDetails` and `TypeServer` are private to this class, as `User` is. The only difference anyone should notice is one more test and stricter results from two existing ones.

One thing still has to be checked by running the tests: that the import saves the details as they were typed. It probably does, since the form is meant to hand them back for the next import. If the store were saved as a full directory path instead, the import test would now fail, and I would take that as a real finding, because the form would refill a box with something the user never entered. I would not loosen the expectation to suit it.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// Distinguished name used as the Exchange user name in FillDetails, for the directory binds in
-    /// User, and as the saved user name in the serialization test.
+    /// User, and as the user name in the saved details.
     /// </summary>
     internal const string Admin = "CN=Administrator,CN=Users,DC=corp,DC=local";
     /// <summary>
@@ -78,6 +78,20 @@
         Ui.Get<Button>(dialog, "btnOk").PerformClick();
     }
 
+    /// <summary>
+    /// Types the server name into the details form, sends the key to its handler and returns the
+    /// texts of the boxes that the saved details fill: domain, store, user, OU, system folder and
+    /// Exchange server.
+    /// </summary>
+    static string[] TypeServer(Form details, string server, Keys key)
+    {
+        string[] boxes = { "txtDomain", "txtMailStore", "txtUsrName", "txtOU", "txtSysMailboxPath", "txtExchSrvrName" };
+        TextBox box = Ui.Get<TextBox>(details, "txtServerName");
+        box.Text = server;
+        Ui.Call(details, "txtServerName_KeyDown", box, new KeyEventArgs(key));
+        return boxes.Select(b => Ui.Get<TextBox>(details, b).Text).ToArray();
+    }
+
     static DirectoryEntry User(string cn, string container)
     {
         return new DirectoryEntry("LDAP://corp.local/CN=" + cn + "," + container + ",DC=corp,DC=local", Admin, "Passw0rd!");
@@ -89,7 +103,7 @@
         StandIns.FreshExchange();
         string name = NewName();
         string pst = CopyOfPst();
-        // The spaces around the file name belong to it: the serialization test writes the same
+        // The spaces around the file name belong to it: SaveDetails writes the same
         // string and the details form reads it back from there.
         string saved = Path.Combine(Application.StartupPath, " PrinoVexImportSerialization.txt ");
         // Deleted first, so the File.Exists check near the end shows that this import wrote the
@@ -148,6 +162,11 @@
         Assert.Contains("Calendar: Annual review", mailbox);
         Assert.Contains("Contacts: Pepper Potts", mailbox);
         Assert.True(File.Exists(saved));
+        // A new details form gets back what was given for this import. The store differs from the
+        // one SaveDetails writes, so a file left by another test would not pass.
+        ExchangeDtlsForm next = new ExchangeDtlsForm();
+        Assert.Equal(new[] { "corp.local", "Mailbox Database", Admin, "OU=Sales", "Users", "SRV1" },
+            TypeServer(next, "SRV1", Keys.Enter));
         // Nothing of the PST stood in the new mailbox before: the report has its header only.
         Assert.Equal(new[] { "FolderPath,Subject,SenderEmailAddress" }, File.ReadAllLines(duplicates));
         File.Delete(duplicates);
@@ -336,6 +355,36 @@
     }
 
     [Fact]
+    public void TheSavedDetailsAndThePasswordAreEnoughToConnect()
+    {
+        string file = SaveDetails();
+        try
+        {
+            int shown = 0;
+            ExchangeDtlsForm details = new ExchangeDtlsForm();
+            List<string> alerts = Ui.Run(() => details.ShowDialog(), null, dialog =>
+            {
+                shown++;
+                // FillDetails is not used here: it writes every box and would hide one that the
+                // saved details left empty.
+                TypeServer(dialog, "SRV1", Keys.Enter);
+                Ui.Get<TextBox>(dialog, "txtPassword").Text = "Passw0rd!";
+                Ui.Get<Button>(dialog, "btnOk").PerformClick();
+            });
+            Assert.Empty(alerts);
+            // One appearance means the details were accepted at the first OK.
+            Assert.Equal(1, shown);
+            Assert.True(details.m_bIsSuccessfull);
+            Assert.StartsWith("CN=Sales Database,", details.m_strHomeMDBPath);
+            Assert.Equal("OU=Sales", details.m_strOUPath);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void AStoreThatNoUserCarriesOpensTheStoreListWhereOneCanBeChosenOrNot()
     {
         int chosen = 0;
@@ -374,8 +423,11 @@
         Assert.StartsWith("CN=Microsoft MTA,CN=SRV1,", details.m_strHomeMTAPath);
     }
 
-    [Fact]
-    public void TypingTheSavedServerNameFillsTheSavedDetails()
+    /// <summary>
+    /// Writes saved details for server SRV1 to the file the details form reads, and returns the
+    /// path so that the test can delete it.
+    /// </summary>
+    static string SaveDetails()
     {
         SerializationImport saved = new SerializationImport();
         saved.StrSrzServerName = "SRV1";
@@ -389,24 +441,29 @@
         // The using block closes the file before the form opens it.
         using (FileStream stream = File.Create(file))
             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, saved);
+        return file;
+    }
+
+    [Fact]
+    public void TypingTheSavedServerNameFillsTheSavedDetails()
+    {
+        string file = SaveDetails();
         try
         {
             ExchangeDtlsForm details = new ExchangeDtlsForm();
-            TextBox server = Ui.Get<TextBox>(details, "txtServerName");
-            server.Text = "SRV1";
+            string[] expected = { "corp.local", "Sales Database", Admin, "OU=Sales", "Users", "SRV1" };
             // Enter on a server name equal to the saved one fills the other boxes from the saved
             // details.
-            Ui.Call(details, "txtServerName_KeyDown", server, new KeyEventArgs(Keys.Enter));
-            Assert.Equal(new[] { "corp.local", "Sales Database", Admin, "OU=Sales", "Users", "SRV1" },
-                new[] { "txtDomain", "txtMailStore", "txtUsrName", "txtOU", "txtSysMailboxPath", "txtExchSrvrName" }.Select(b => Ui.Get<TextBox>(details, b).Text));
-            server.Text = "SRV2";
-            // A different server name clears the filled boxes again; the domain box is checked as
-            // the sample.
-            Ui.Call(details, "txtServerName_KeyDown", server, new KeyEventArgs(Keys.D2));
-            Assert.Equal("", Ui.Get<TextBox>(details, "txtDomain").Text);
-            // A file that does not read as the saved details is closed again.
+            Assert.Equal(expected, TypeServer(details, "SRV1", Keys.Enter));
+            // A different server name clears every filled box again; a text left over is shown by
+            // the failing assertion.
+            Assert.Empty(TypeServer(details, "SRV2", Keys.D2).Where(text => text.Length > 0));
+            // Coming back to the saved name fills them once more.
+            Assert.Equal(expected, TypeServer(details, "SRV1", Keys.Enter));
+            Assert.Empty(TypeServer(details, "SRV2", Keys.D2).Where(text => text.Length > 0));
+            // A file that does not read as the saved details fills nothing and is closed again.
             File.WriteAllText(file, "not the saved details");
-            Ui.Call(details, "txtServerName_KeyDown", server, new KeyEventArgs(Keys.D2));
+            Assert.Empty(TypeServer(details, "SRV2", Keys.D2).Where(text => text.Length > 0));
             // After a failed read, the file must not stay open; HeldOpen checks this by file name.
             Assert.False(StandIns.HeldOpen(Path.GetFileName(file)));
         }
